Every analogue output channel driver reports the same flattened index, 1, whatever channel it stands for, so the channels of a slot cannot be told apart by it. Each driver should carry its own channel's flattened index, and a range running past the ushort limit should fail.

Create turns flattenedIndex and count into consecutive channel numbers and builds one driver for each. The constructor passes that number to AudioChannelDomainsBuilder as index, but it hands over the literal 1 as flattenedIndex. The start value that the caller supplies under the name flattenedIndex therefore never reaches the builder argument of the same name. Anything that identifies a channel by its flattened index, which the domains probably do, sees all outputs as one channel.

With a start of 0 and a count of 2, the present lines give the builders index 0 with flattenedIndex 1, and index 1 with flattenedIndex 1. The new lines give 0 with 0, and 1 with 1. With a start of 4 and a count of 2, index is 4 and 5 both before and after, while flattenedIndex goes from 1 and 1 to 4 and 5. I leave index as it is, because parameter names or routing may rest on it and nothing here shows it to be wrong. Making it relative to the start would be a separate change with its own risk.

The constructor could simply reuse index for both arguments, but a separate ushort parameter keeps the two meanings apart and matches the type in which Create receives the start value. The channel numbers from Range are int, so they need a conversion. A start of 65535 with a count of 2 reaches 65536, which a plain cast would turn into 0, the flattened index of a low channel. I make the conversion checked, so such a range throws an OverflowException instead of producing a misleading index. A count of 0 still yields an empty array, since nothing is converted.

The constructor's summary describes the constant, so it has to change too. A test should pin down that a range starting above 0 gives each driver a distinct flattened index equal to its channel number, and that a range ending exactly at 65535 still succeeds. Both IO builders get their output channels by passing Create a slot and OutputCount, with no start index, so which start value applies to them still has to be checked.

@@ -47,10 +47,14 @@
 
       // Range gives count consecutive numbers from flattenedIndex, e.g. 0 and 2 give channels 0
       // and 1, and count 0 yields an empty array. With ushort arguments the last number stays
-      // within Range's int limit.
+      // within Range's int limit. It can still pass ushort.MaxValue, so the conversion is checked:
+      // wrapping round would give a channel the flattened index of a low one.
       var returnValue = Enumerable
         .Range(flattenedIndex, count)
-        .Select(channelNumber => new AnalogueOutputChannelDriver(slot, channelNumber))
+        .Select(channelNumber => new AnalogueOutputChannelDriver(
+          slot,
+          channelNumber,
+          checked((ushort)channelNumber)))
         .ToArray();
 
       // Range always yields exactly count items, so both checks hold once the slot assertion has
@@ -72,17 +76,18 @@
     #region Construction and Destruction
 
     /// <summary>
-    /// Each driver gets its channel number as index, a constant flattenedIndex of 1, and the Tx
-    /// style where the input drivers use Rx.
+    /// Each driver gets its channel number as index, the flattened index of that same channel as
+    /// flattenedIndex, and the Tx style where the input drivers use Rx.
     /// </summary>
     private AnalogueOutputChannelDriver(
       [NotNull] Slot lockObject,
-      int index)
+      int index,
+      ushort flattenedIndex)
       : base(
         new AudioChannelDomainsBuilder(
           lockObject,
           index: index,
-          flattenedIndex: 1,
+          flattenedIndex: flattenedIndex,
           ioStyle: RoutingAssignerArgs.IoStyle.Tx))
     {
     }
